When a beam is cut by a plate or general-plate section that has openings, the cut treats the cutting body as solid. Only its outer outline counts, so a beam plate passing through an opening is trimmed as if material were there, and plates with a vertex inside the opening are deleted from the model. Openings in the cutting plate should stay open: beam plates should be cut around the real material, with the same clearance at opening edges as at the outline, and parts standing in an opening should be kept. Cutting plates without openings must behave as they do now.

The cutter is built from a single ring. After the offset region is moved to global coordinates, `offsetOutline` takes `cutRegion.ExternalRing`, and that ring alone feeds the side faces, the front face and the back face. Nothing in that stretch looks at the openings of `cutPlate`. The cutting body is therefore a filled block, whatever holes the cutting plate has.

The removal step at the end has the same blind spot. `upperOutline` and `lowerOutline` are copies of `cutOutline`, which is `cutPlate.ContourRegion3D.ExternalRing`, and a vertex is considered as soon as `isInLower & isInUpper` holds. A vertex in the middle of a hole projects inside both outlines, so it passes that condition. The header says that beam plates with a vertex between the cutting faces are deleted, so a plate standing in a hole is lost.

Take a cutting plate 0.4 by 0.4 and 0.02 thick, with its mid-plane at z = 0, a centred square opening of 0.1, and an `overSize` of 0.001. `promile` is 0.00095, so the offset outline is 0.4019 wide. Today the four outline edges take keys 1 to 4, the front face 5 and the back face 6. A beam plate vertex at (0, 0, 0.005) projects to the centre of both faces, passes the condition, and its plate goes, although there is only air around it.

Both halves have to change together. If I only spare the vertex in the last step, the trimming still works against a solid block and has probably already cut away what should pass through the hole. If I only open up the cutter, the surviving piece keeps its vertices in the hole and the last step still deletes it.

For the cutter, I offset each opening by `-promile`. The body grows outward by `promile` at its outline, so it has to grow into its openings by the same amount for the clearance to be equal on every edge. In the example the opening goes from 0.1 to 0.0981. The sign also works when `overSize` is 0: `promile` is then -5e-05, the outline shrinks by that much and the openings widen by it, so the two stay consistent.

The shrunken openings go into `cutRegion` with `AddOpening` before the region is handed to `offsetPlate`. The side-face loop then runs over the edges of the outline followed by the edges of the openings, and its body stays as it is, because a wall of an opening is built exactly like a wall of the outline. I considered separate cutter beams per opening, but that would need the trimming to combine a cut with its inverse, whereas one set of faces describes the body directly.

Key numbering needs care. With the outline edges first, a plate without openings gets exactly the keys it gets today: 1 to n, then n+1 and n+2. In the example the four opening edges take 5 to 8 and the two caps move to 9 and 10. The comment about keys has to count the edges of the outline and the openings together.

The front and back blocks are the same construction written twice, differing only in the offset vector. Adding openings to both copies would double the new code as well, so I fold them into `CreateCapPlate`, which takes `cutRegion` and the offset. It keeps the same axes, the thickness of 0.0001 and the origin at the first outline vertex, and it is called for the front before the back, as now. The caps must carry the openings, since otherwise two thin lids would still close the hole.

Offsetting an opening inward has two cases the outline does not. A narrow opening can vanish: one that is 0.0015 wide shrinks by 0.0019 and should yield no polygon, so the cutter stays solid there, which is right because nothing fits through with the clearance. An opening with a thin neck can split in two. For the outline only the first polygon is kept, but for openings I keep them all, because dropping one would fill part of a real hole.

The vertex test needs a decision about borders. The outline test accepts only `IntersectionResults.Inside`, so a vertex on the outer edge does not count as being in the body. If I asked the same question of the raw openings, a vertex on an opening's edge would not be inside the opening and would therefore count as being in the material, which is the wrong way round. So I grow the openings by `OpeningEdgeMargin`, 0.0002, before testing them.

That margin is twice the 0.0001 passed to `GetPointPosition`. A vertex at x = 0.05, exactly on the edge of the example opening, lies 0.0002 inside the grown ring whose edge is at 0.0502. With an `overSize` of 0 a vertex cut 5e-05 beyond the edge still lies 0.00015 inside. `AbsPointPositionTolerance` also goes into that call, and I still have to check that it is no larger than the margin.

Under the new condition the vertex at (0, 0, 0.005) falls in the opening on both faces and is not considered. One at (0.1, 0.1, 0.005) is in the outline and clear of the opening, so it is considered as before. The grown rings come from the plate itself, not from the shrunken cutter, so a vertex in the 0.0015 hole is also spared even though the cutter is solid there; I accept that, because the vertex really is in a hole.

Two things depend on code outside this method. The trimming must accept walls facing into the body's interior; the faces are near-zero plates, so it probably does not care which way they look, but it has to be checked. For a general-plate section, the region conversion probably keeps the openings. The caller passes its model, context, girder, plates, `cutMember` and `cutDistance`, and that call needs no change.

Tests should pin the example: eight side faces plus two caps, the caps with one opening each, and a beam plate standing in the hole still in the model afterwards. Next to it, a plate with a vertex in the solid part must still go, and a vertex on the opening's edge must not condemn its plate. A cutting plate without openings should give keys 1 to n+2 and the same surviving plates as today. An opening narrower than twice the clearance should leave the cutter with only its outline faces.

@@ -1,11 +1,12 @@
 /*
  * Cuts plates against a cutting body built from another beam, then removes beam plates that fall
  * inside that body. The cutting plate is either a general-plate cross-section extruded along the
- * source beam or the source beam's first plate. Its outline is offset outward and boxed in by thin
- * side, front and back plates, which are attached to a solid cutter beam. Each given plate is
- * trimmed by that cutter, and its outline and openings are then re-cut against segments from a
- * copy of the trimmed plate. Finally, beam plates that are degenerate or have a vertex between the
- * cutting faces are deleted, edge intersections are refreshed and the beam's cuts are applied.
+ * source beam or the source beam's first plate. Its outline is offset outward, its openings are
+ * offset inward, and both are boxed in by thin side, front and back plates, which are attached to
+ * a solid cutter beam. Each given plate is trimmed by that cutter, and its outline and openings
+ * are then re-cut against segments from a copy of the trimmed plate. Finally, beam plates that are
+ * degenerate or have a vertex in the material between the cutting faces are deleted, edge
+ * intersections are refreshed and the beam's cuts are applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
 	public partial class CutCommand : ConnectionCommandBase
 	{
+		// The cutting plate's openings are grown by this much before a vertex is tested against
+		// them. It is twice the 0.0001 passed to the point position test, so that a vertex on an
+		// opening's edge counts as lying in the opening.
+		private const double OpeningEdgeMargin = 0.0002;
+
 		private static void CutBeamWithPlates(IConnectionModel model, IScriptExecutionContext context,
 			IConnectedBeam beam,
 			IPlate[] plates, IConnectedBeam cutSourceBeam, double overSize)
@@ -41,7 +47,7 @@
 			IConnectedBeam cutter = beamCutter;
 
 			// The outline offset is kept just under overSize; for example, an overSize of 0.001
-			// gives an offset of 0.00095.
+			// gives an offset of 0.00095. Openings are offset inward by the same distance.
 			double promile = overSize - 5e-05;
 			IPlate cutPlate;
 			// A general-plate section becomes a plate lying in the source beam's YZ plane, with
@@ -85,9 +91,18 @@
 					.FirstOrDefault()),
 				1e-05));
 			GeomOperation.TransformToGCS(cutPlate.LCS, cutRegion);
+			// The cutting plate's openings stay open in the cutter. They shrink by the distance the
+			// outline grows, which gives the same clearance on every edge of the body.
+			foreach (IPolyLine3D cutterOpening in OffsetOpenings(cutPlate, -promile))
+			{
+				cutRegion.AddOpening(cutterOpening);
+			}
+
 			Plate offsetPlate = Plate.CreateCopy(cutPlate);
 			offsetPlate.ContourRegion3D = cutRegion;
-			IPolyLine3D offsetOutline = cutRegion.ExternalRing;
+			// The outline comes first, so its side faces take the lowest keys.
+			List<IPolyLine3D> offsetRings = new List<IPolyLine3D>() { cutRegion.ExternalRing };
+			offsetRings.AddRange(cutRegion.Openings);
 			// These vectors reach the cutting plate's top and bottom faces from its mid-plane; a
 			// thickness of 0.02 gives offsets of +0.01 and -0.01 along the normal.
 			MediaVector3D upperOffset = cutPlate.Plane.Normal;
@@ -97,13 +112,13 @@
 			lowerOffset.Normalize();
 			upperOffset = MediaVector3D.Multiply(upperOffset, thickness);
 			lowerOffset = MediaVector3D.Multiply(lowerOffset, -thickness);
-			// Keys start at 1. With n outline edges, the side faces take keys 1 to n, the front
-			// face n+1 and the back face n+2.
+			// Keys start at 1. With n edges in the outline and the openings together, the side
+			// faces take keys 1 to n, the front face n+1 and the back face n+2.
 			Dictionary<int, IPlate> plateCutter = new Dictionary<int, IPlate>();
 			int i = 1;
-			// Each edge of the offset outline becomes a rectangular side face, going from the top
-			// edge down to the bottom edge and back up.
-			foreach (ISegment3D item in offsetOutline.Segments)
+			// Each edge of the offset outline and openings becomes a rectangular side face, going
+			// from the top edge down to the bottom edge and back up.
+			foreach (ISegment3D item in offsetRings.SelectMany(ring => ring.Segments))
 			{
 				IPoint3D first = item.StartPoint;
 				IPoint3D second = item.EndPoint;
@@ -151,7 +166,6 @@
 				i++;
 			}
 
-			PolyLine3D frontOutline = new PolyLine3D(offsetOutline);
 			MediaVector3D frontOffset = offsetPlate.Plane.Normal;
 			MediaVector3D backOffset = offsetPlate.Plane.Normal;
 			frontOffset.Normalize();
@@ -160,32 +174,9 @@
 			// 0.01 puts them at ±0.00995 from the mid-plane.
 			frontOffset = MediaVector3D.Multiply(frontOffset, thickness - 5e-05);
 			backOffset = MediaVector3D.Multiply(backOffset, -thickness + 5e-05);
-			GeomOperation.Translate(frontOutline, frontOffset);
-			CoordSystemByVector frontCoordSystem = new CoordSystemByVector();
-			frontCoordSystem.AxisX = offsetPlate.CoordSystem.AxisX;
-			frontCoordSystem.AxisY = offsetPlate.CoordSystem.AxisY;
-			frontCoordSystem.AxisZ = offsetPlate.CoordSystem.AxisZ;
-			Region3D frontRegion = new Region3D() { ExternalRing = frontOutline, CoordSystem = frontCoordSystem };
-			Plate frontPlate = Plate.CreateCopy(offsetPlate);
-			frontPlate.ContourRegion3D = frontRegion;
-			frontPlate.Thickness = 0.0001;
-			// The face origin is set to the first vertex of the shifted outline.
-			frontPlate.CoordSystem.Origin = frontOutline[0].StartPoint;
-			plateCutter[i] = frontPlate;
-
-			PolyLine3D backOutline = new PolyLine3D(offsetOutline);
-			GeomOperation.Translate(backOutline, backOffset);
-			CoordSystemByVector backCoordSystem = new CoordSystemByVector();
-			backCoordSystem.AxisX = offsetPlate.CoordSystem.AxisX;
-			backCoordSystem.AxisY = offsetPlate.CoordSystem.AxisY;
-			backCoordSystem.AxisZ = offsetPlate.CoordSystem.AxisZ;
-			Region3D backRegion = new Region3D() { ExternalRing = backOutline, CoordSystem = backCoordSystem };
-			Plate backPlate = Plate.CreateCopy(offsetPlate);
-			backPlate.ContourRegion3D = backRegion;
-			backPlate.Thickness = 0.0001;
-			backPlate.CoordSystem.Origin = backOutline[0].StartPoint;
+			plateCutter[i] = CreateCapPlate(offsetPlate, cutRegion, frontOffset);
 			// The pre-increment gives the back face a key one above the front face.
-			plateCutter[++i] = backPlate;
+			plateCutter[++i] = CreateCapPlate(offsetPlate, cutRegion, backOffset);
 
 			cutter.SetPlateCuts(plateCutter);
 
@@ -249,6 +240,11 @@
 			PolyLine3D lowerOutline = new PolyLine3D(cutOutline);
 			GeomOperation.Translate(upperOutline, upperOffset);
 			GeomOperation.Translate(lowerOutline, lowerOffset);
+			// The openings are needed on both faces as well, to tell the body's material from the
+			// empty space inside its outline.
+			List<IPolyLine3D> cutOpenings = OffsetOpenings(cutPlate, OpeningEdgeMargin);
+			List<PolyLine3D> upperOpenings = TranslateOpenings(cutOpenings, upperOffset);
+			List<PolyLine3D> lowerOpenings = TranslateOpenings(cutOpenings, lowerOffset);
 			PlateSurface upperSurface = cutPlate.TopSurface;
 			PlateSurface lowerSurface = cutPlate.BottomSurface;
 			// The cutting plate's normal is the direction in which each beam-plate vertex is
@@ -287,8 +283,11 @@
 						bool isInLower = lowerResult == IntersectionResults.Inside;
 						bool isInUpper = upperResult == IntersectionResults.Inside;
 						// The vertex is considered only when both projections fall inside the
-						// faces' outlines.
-						if (isInLower & isInUpper)
+						// faces' outlines and neither falls in an opening, where there is no
+						// material to collide with.
+						if (isInLower && isInUpper
+							&& !IsInsideAnyOpening(lowerOpenings, lowerIntersection)
+							&& !IsInsideAnyOpening(upperOpenings, upperIntersection))
 						{
 							Vector3D e = GeomOperation.Subtract(point, ConnectionStructureExtractor.ToModelPoint(lowerIntersection));
 							Vector3D f = GeomOperation.Subtract(point, ConnectionStructureExtractor.ToModelPoint(upperIntersection));
@@ -342,5 +341,82 @@
 			// Beam cuts are applied last, after the plate set is final.
 			ConnectedBeamTools.CutBeams(beam);
 		}
+
+		// Returns the cutting plate's openings in global coordinates, offset in the plate's local 2D
+		// frame. A positive distance grows the openings and a negative one shrinks them.
+		private static List<IPolyLine3D> OffsetOpenings(IPlate cutPlate, double distance)
+		{
+			List<IPolyLine3D> offsetOpenings = new List<IPolyLine3D>();
+			foreach (IPolyLine3D opening in cutPlate.ContourRegion3D.Openings)
+			{
+				IPolyLine2D opening2D = GeomOperation.ConvertTo2D(opening, cutPlate.LCS);
+				// An opening too narrow for the distance shrinks to nothing and gives no polygon.
+				// One that splits at a narrow neck gives several, and all of them are kept.
+				foreach (var polygon in new ClipperController(5d, 1e+08, false)
+					.Offset(opening2D, distance, JoinType.jtMiter, EndType.etClosedPolygon, 0d, false, 5d))
+				{
+					IRegion3D openingRegion = GeomOperation.ConvertTo3D(
+						TrimRegionAlongCuts(new Region2D(polygon), 1e-05));
+					GeomOperation.TransformToGCS(cutPlate.LCS, openingRegion);
+					offsetOpenings.Add(openingRegion.ExternalRing);
+				}
+			}
+
+			return offsetOpenings;
+		}
+
+		// Returns copies of the openings moved by the given offset.
+		private static List<PolyLine3D> TranslateOpenings(IEnumerable<IPolyLine3D> openings, MediaVector3D offset)
+		{
+			List<PolyLine3D> translated = new List<PolyLine3D>();
+			foreach (IPolyLine3D opening in openings)
+			{
+				PolyLine3D copy = new PolyLine3D(opening);
+				GeomOperation.Translate(copy, offset);
+				translated.Add(copy);
+			}
+
+			return translated;
+		}
+
+		// Builds the front or back face of the cutter: the offset region, with its openings, moved
+		// from the mid-plane by the given offset.
+		private static Plate CreateCapPlate(Plate offsetPlate, IRegion3D cutRegion, MediaVector3D offset)
+		{
+			PolyLine3D outline = new PolyLine3D(cutRegion.ExternalRing);
+			GeomOperation.Translate(outline, offset);
+			CoordSystemByVector coordSystem = new CoordSystemByVector();
+			coordSystem.AxisX = offsetPlate.CoordSystem.AxisX;
+			coordSystem.AxisY = offsetPlate.CoordSystem.AxisY;
+			coordSystem.AxisZ = offsetPlate.CoordSystem.AxisZ;
+			IRegion3D capRegion = new Region3D() { ExternalRing = outline, CoordSystem = coordSystem };
+			foreach (PolyLine3D opening in TranslateOpenings(cutRegion.Openings, offset))
+			{
+				capRegion.AddOpening(opening);
+			}
+
+			Plate capPlate = Plate.CreateCopy(offsetPlate);
+			capPlate.ContourRegion3D = capRegion;
+			capPlate.Thickness = 0.0001;
+			// The face origin is set to the first vertex of the shifted outline.
+			capPlate.CoordSystem.Origin = outline[0].StartPoint;
+			return capPlate;
+		}
+
+		// Tells whether a point on a face of the cutting plate falls in one of that face's openings.
+		private static bool IsInsideAnyOpening(List<PolyLine3D> openings, MediaPoint3D point)
+		{
+			foreach (PolyLine3D opening in openings)
+			{
+				IntersectionResults position = GeomOperation.GetPointPosition(opening,
+					ConnectionStructureExtractor.ToModelPoint(point), AbsPointPositionTolerance, 0.0001, false);
+				if (position == IntersectionResults.Inside)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
